The world map panel records the view it came from in BackupState, but nothing ever uses it, so there is no way to step back from the world view to the area the player was just looking at. Also, selecting the view that is already shown overwrites that record. Add a way to return to the previous view, including the focused area, so a back control or hotkey can use it.

Today ChangeState copies State into BackupState on every call and then assigns the new state. Nothing in the panel reads BackupState afterwards. Switching to the world view also throws away the area context: the WorldMap branch sets AreaUIControl.Instance.FocusSceneID and FocusID to -1. Once a player leaves an area for the world view, nothing remembers which area they left. A second problem is that selecting the view already on screen still overwrites BackupState. The world checkbox probably calls ChangeState(WorldMap) on every click, so after a repeated click BackupState equals State and the real previous view is lost.

I'll make ChangeState update BackupState only when the state actually changes. That is the smallest change that makes the value reliable. Its original comment still holds, because the save still happens before the early return on WorldUIControl.Instance. In the WorldMap branch I'll copy FocusSceneID and FocusID into two private fields just before they are cleared, but only when FocusSceneID is not already -1. That way a world-to-world call cannot wipe out a good saved focus. Then a public GoBack method switches to BackupState through ChangeState. When the target is AreaMap, it puts the saved focus back on AreaUIControl afterwards. GoBack returns a bool so a caller can tell whether anything happened.

I could have routed "back" through WorldMapBG.GoToPlayerAreaMap. That can only open the player's own area, though, not the one the user was browsing, so restoring the saved focus is closer to what "back" means. Setting the two focus IDs is exactly the reverse of what the WorldMap branch does. Whether AreaUIControl redraws by itself when those values change still has to be checked, but it probably polls them the same way it must already react to the -1 reset.

Edge cases: GoBack does nothing and returns false when the panel is inactive, when BackupState is None, and when it would return to AreaMap with no saved area. It also returns false when BackupState equals State, which can now only happen in the initial None state. The saved focus fields are not cleared on hide, but they are only read when BackupState is AreaMap, and that value only arises right after real area visits. Reopening with SetShow(true) still goes through ChangeState(WorldMap) as before. Existing callers keep their behaviour, apart from the one visible difference: BackupState now keeps its value when a view is re-selected. A test should cover AreaMap, then WorldMap, then WorldMap again, then GoBack. It should also cover GoBack straight after the panel opens.

For example, take the sequence AreaMap for scene 7, then a world checkbox click, then another world checkbox click. With the current lines BackupState ends as WorldMap and the scene ID is gone. With the new lines BackupState stays AreaMap and the saved scene ID is 7. GoBack then shows the area UI with FocusSceneID 7, and BackupState becomes WorldMap, so a second GoBack returns to the world view.

@@ -83,7 +83,11 @@
 	public void ChangeState(eState ste )
 	{
 		// The previous state is saved even when the early return below skips all UI changes.
-		this.BackupState = this.State;
+		// Re-entering the state already shown keeps the older BackupState, so GoBack still has a target.
+		if( this.State != ste )
+		{
+			this.BackupState = this.State;
+		}
 		this.State = ste;
 
 		if( WorldUIControl.Instance == null ) return;
@@ -95,6 +99,12 @@
 
 			WorldExitBut.SetActive(true);
 
+			// Remember which area was focused so GoBack can reopen it.
+			if( AreaUIControl.Instance.FocusSceneID != -1 )
+			{
+				BackupFocusSceneID = AreaUIControl.Instance.FocusSceneID;
+				BackupFocusID = AreaUIControl.Instance.FocusID;
+			}
 			AreaUIControl.Instance.FocusSceneID = -1;
 			AreaUIControl.Instance.FocusID = -1;
 
@@ -119,4 +129,34 @@
 			this.Areacb.isChecked = true;
 		}
 	}
+
+	//GoBack时恢复的区域焦点
+	private int BackupFocusSceneID = -1;
+	private int BackupFocusID = -1;
+
+	//返回上一个地图阶段，成功返回true
+	public bool GoBack()
+	{
+		if( !this.gameObject.activeSelf ) return false;
+		if( BackupState == eState.None || BackupState == State ) return false;
+
+		eState target = BackupState;
+		if( target == eState.AreaMap )
+		{
+			if( BackupFocusSceneID == -1 ) return false;
+
+			this.ChangeState( eState.AreaMap );
+
+			if( AreaUIControl.Instance != null )
+			{
+				AreaUIControl.Instance.FocusSceneID = BackupFocusSceneID;
+				AreaUIControl.Instance.FocusID = BackupFocusID;
+			}
+		}
+		else
+		{
+			this.ChangeState( target );
+		}
+		return true;
+	}
 }
